When both bulbs of the user-defined mixed-air point are filled in, that point replaces the mix computed from the two entering streams, and nothing compares the two. A mistyped or badly measured value therefore flows on unnoticed. Let a caller set UserDefinedMixTolerance_F, in °F, on the mixing module. Post-performance validation of the outdoor-coil and return-coil types should then also report whether the user-defined dry bulb and wet bulb each lie within that distance of the computed mix, in every operating mode with entering air. Left unset, validation reports exactly what it does today.

CalculatePerformance begins by assigning the leaving point as the sum of Entering1 and Entering2, marked as the default. In the user-defined branch that sum is thrown away: the leaving point becomes a clone of EnteringMixedAir_UserDefined, and its flow is then replaced by the sum of the entering flows. So the state comes from the user while the flow comes from the streams, and the one value that could show a contradiction between them is lost at the moment of replacement.

That matters because two streams at known conditions leave little freedom for their mix. If the entered point is far from it, either the entered point or one of the stream readings is wrong, and whatever sits downstream probably calculates from the wrong state. The limits applied in validation do not catch this: they ask whether mixed air is acceptable for a mode, not whether it agrees with the air that produced it. In the Economizing, Off and IndependentFanOnFromOff cases the switch assigns no limit at all.

Take 1000 SCFM entering at 95 °F and 3000 SCFM at 75 °F, with a user-defined mixed dry bulb of 70 °F and some valid wet bulb. The mix is close to 80 °F by flow weighting, and 70 °F is colder than both streams, so it cannot come from mixing them. Under the present lines the leaving point simply becomes 70 °F, and in Economizing no limit is set to object. With a tolerance of 2, the new lines give bounds of about 78 and 82 °F, and the lower result carries a message that 70.0 °F is more than 2.0 °F below the mix.

With the same streams and an entered 81 °F, the present code again takes the value without comment. Under the new lines 81 lies between 78 and 82, so the two dry-bulb results should both pass. They are still added to the list, in the same way as the results just above them are added whether or not there is something to complain about. The wet bulb gets its own pair, judged against the computed wet bulb.

I make this optional, with null as the default. Some users enter a measured mixed point precisely because they trust it more than the two stream readings, and a fixed tolerance would suddenly produce failures for units that pass today. I also have no basis in this code for choosing a number. A nullable property lets the caller decide both whether to compare and how strictly, and leaving it alone adds nothing to the list. I keep one tolerance for both bulbs, since both are in °F and a second setting has no evident use yet.

The simplest alternative is to repeat the addition of Entering1 and Entering2 during validation. I prefer to record the two bulb values in CalculatePerformance, at the point where the sum is about to be replaced. The leaving point already holds that sum there, so nothing needs computing twice, and the comparison uses the streams as they were when the leaving point was set. If a stream changes before validation runs, a recomputed mix would be judged against a leaving point that never belonged to it.

Recording brings a duty to reset. The same module may be calculated again, perhaps with the user-defined point cleared, and stale values would then compare a computed leaving point with an old mix. Both recorded values therefore go back to NaN at the start of every calculation, next to where OperatingMode is set, and only the user-defined branch fills them. NaN also covers a validation that runs before any calculation, because the fields start that way.

Entering air is the next edge case. With zero flow on both streams there is no mix in any meaningful sense, and I do not want to rely on what the addition of two empty points yields. The branch records values only when the summed SCFM is above zero. If one stream has flow and the other has none, the mix should be just the flowing stream, which is still a fair thing to compare with. A bulb that comes out as NaN is skipped on its own, so the other one is still checked.

The comparison belongs beside the existing coil results, because mode_name and conditionName are already worked out there. It reuses ValidationResult.Minimum and ValidationResult.Maximum with the same key pattern. The results are told apart by their messages, which say user-defined mixed air, name the bulb and give both temperatures. The restriction to OutdoorCoil and ReturnCoil follows from that place, and I state it in the property's comment so that nobody sets the tolerance on another type and waits for results.

Callers that never touch the property see no difference. Bypass mixing modules are built with EnteringMixedAir_UserDefined set to null, so they never reach the user-defined branch and would record nothing even with a tolerance set. The leaving state and flow are assigned as before; the new lines in that branch only read from the point before it is replaced.

One existing remark stops being right. The break for Off and IndependentFanOnFromOff says there is nothing to check, but with a tolerance set and air entering, the comparison now applies in those modes too. Fan-only operation still mixes air, so I see no reason to exclude it. The remark should speak of limits only. The header comment also needs a sentence, since it describes what depends on CalculatePerformance having run.

A test should pin down that an unset tolerance leaves the list as it is, that 70 °F against a mix near 80 °F with a tolerance of 2 fails only on the lower dry-bulb result, and that 81 °F passes. It should also calculate once with a user-defined point and again with its wet bulb set to NaN, expecting no comparison the second time, and cover zero entering flow. I would avoid asserting a value exactly on a bound: whether equality passes depends on ValidationResult, which still has to be checked, and rounding makes such a case fragile anyway.

@@ -4,7 +4,9 @@
  * fills the leaving point from the entering streams, or from a user-defined mixed point when both
  * its dry and wet bulb are set. It also sets a flag for which entering stream has the greater
  * pressure drop. GetOutput reports that flag, so it must run after CalculatePerformance or the
- * flag stays at its default of false.
+ * flag stays at its default of false. When UserDefinedMixTolerance_F is set, validation of the
+ * coil types also compares a user-defined mixed point with the mix of the two entering streams,
+ * which CalculatePerformance records before it replaces that mix.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Domain.Enum;
@@ -24,6 +26,20 @@
     /// </summary>
     private bool IsReturnAirGreaterPressureDrop;
 
+    /// <summary>
+    /// Bulbs of the entering streams' mix that a user-defined mixed point replaced. Set only by
+    /// CalculatePerformance; NaN when no user-defined point was used or no air was entering.
+    /// </summary>
+    private double ReplacedMixDryBulb_F = double.NaN;
+    private double ReplacedMixWetBulb_F = double.NaN;
+
+    /// <summary>
+    /// Largest accepted difference, in °F, between a user-defined mixed point and the mix of the
+    /// two entering streams, applied to dry bulb and wet bulb alike. Null, the default, leaves the
+    /// comparison out. Only the OutdoorCoil and ReturnCoil types are compared.
+    /// </summary>
+    internal double? UserDefinedMixTolerance_F { get; set; }
+
     internal ModuleConnection Entering1 = new ModuleConnection(ConnectionCharacteristicEnum.Entering);
     internal ModuleConnection Entering2 = new ModuleConnection(ConnectionCharacteristicEnum.Entering);
     internal ModuleConnection EnteringMixedAir_UserDefined = new ModuleConnection(ConnectionCharacteristicEnum.Entering);
@@ -38,6 +54,8 @@
     internal override void CalculatePerformance(UnitOperationMode mode, FeatureString fs, Platform.DataAccess.PerformanceDAO dao)
     {
         OperatingMode = mode;
+        ReplacedMixDryBulb_F = double.NaN;
+        ReplacedMixWetBulb_F = double.NaN;
 
         Leaving.AirStreamPoint = Entering1.AirStreamPoint + Entering2.AirStreamPoint;  // default
         if (EnteringMixedAir_UserDefined == null)
@@ -63,6 +81,14 @@
         }
         else // used defined
         {
+            // The leaving point still holds the mix of the entering streams here, so its bulbs are
+            // kept for validation. Without entering air there is no mix to compare with.
+            if (Entering1.AirStreamPoint.Airflow_SCFM + Entering2.AirStreamPoint.Airflow_SCFM > 0.0)
+            {
+                ReplacedMixDryBulb_F = Leaving.AirStreamPoint.DryBulb_F;
+                ReplacedMixWetBulb_F = Leaving.AirStreamPoint.WetBulb_F;
+            }
+
             // The user-defined point is cloned so later flow and pressure changes leave the user's
             // input untouched, and the flow is then replaced by the sum of both entering flows.
             Leaving.AirStreamPoint = new AirStreamPoint(this.EnteringMixedAir_UserDefined.AirStreamPoint);
@@ -128,7 +154,7 @@
                 // below are still added.
                 case UnitOperationMode.Off:
                 case UnitOperationMode.IndependentFanOnFromOff:
-                    break; // nothing to check
+                    break; // no limits to check
                 case UnitOperationMode.Economizing:
                     break;
             }
@@ -142,9 +168,33 @@
             results.Add(ValidationResult.Maximum($"{nameof(ValidationService.ValidateSpecificInput)}.{conditionName}", mixed_air_db_f_max, mixed_air_db_f,
                 $"The {mode_name} mode mixed air dry bulb of {mixed_air_db_f:f1} °F is above the maximum value of {mixed_air_db_f_max:f1} °F.", conditionName));
 
+            // The leaving point carries the user-defined state whenever a replaced mix is recorded.
+            AddUserDefinedMixResults(results, "dry bulb", Leaving.AirStreamPoint.DryBulb_F, ReplacedMixDryBulb_F, mode_name, conditionName);
+            AddUserDefinedMixResults(results, "wet bulb", Leaving.AirStreamPoint.WetBulb_F, ReplacedMixWetBulb_F, mode_name, conditionName);
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Adds a lower and an upper result for one bulb of the user-defined mixed point, measured from
+    /// the mix it replaced. Adds nothing when no tolerance is set or no replaced mix is recorded.
+    /// </summary>
+    private void AddUserDefinedMixResults(List<ValidationResult> results, string bulb_name, double user_defined_f, double replaced_mix_f,
+        string mode_name, OperatingConditionName conditionName)
+    {
+        if (UserDefinedMixTolerance_F == null || double.IsNaN(replaced_mix_f))
+            return;
+
+        double tolerance_f = UserDefinedMixTolerance_F.Value;
+        double? user_defined_f_min = replaced_mix_f - tolerance_f;
+        double? user_defined_f_max = replaced_mix_f + tolerance_f;
+
+        results.Add(ValidationResult.Minimum($"{nameof(ValidationService.ValidateSpecificInput)}.{conditionName}", user_defined_f_min, user_defined_f,
+            $"The {mode_name} mode user-defined mixed air {bulb_name} of {user_defined_f:f1} °F is more than {tolerance_f:f1} °F below the entering streams' mix of {replaced_mix_f:f1} °F.", conditionName));
+
+        results.Add(ValidationResult.Maximum($"{nameof(ValidationService.ValidateSpecificInput)}.{conditionName}", user_defined_f_max, user_defined_f,
+            $"The {mode_name} mode user-defined mixed air {bulb_name} of {user_defined_f:f1} °F is more than {tolerance_f:f1} °F above the entering streams' mix of {replaced_mix_f:f1} °F.", conditionName));
     }
 
     internal override ModuleOutput GetOutput()
